Level music always switches every ten levels and assumes exactly ten level tracks. A project with fewer tracks fails once it runs past them, and changing the pacing means editing code. The grouping size and the number of tracks should be settable in the inspector. The current defaults should stay as they are.

Today playmusic picks the level track as (current_level - 1) / 10 % 10. Both tens are fixed in code. The group size and the number of tracks under the first child can only be changed by editing the class. There is also a real hazard. If a scene has fewer than ten level tracks under the first child, a high enough level produces an index past the last child, and GetChild fails when the level starts. A project with more than ten tracks never reaches the extra ones.

I want two public integer fields next to IdMusic. The first is the number of consecutive levels that share a track. The second is the number of level tracks to cycle through. Both default to 10, so existing scenes and callers behave exactly as now. The existing test that expects IdMusic to be 2 after playmusic still holds. I could read the track count from the first child's child count instead. However, an explicit field matches how this component is already configured through public fields in the inspector, and it also lets a designer cycle through only part of the tracks. Replaymusic and stopmusic only reuse IdMusic, so they need no change.

Zero values in the inspector would cause a division or modulo by zero. I clamp both to at least 1 with System.Math.Max, because a misconfigured component should fall back to one group or one track rather than throw. Level 0 still gives an index of 0 with the defaults, as it does now, because C# integer division truncates toward zero. The comment above the computation gives examples for fixed tens and must be reworded to describe the configurable values.

Here are some examples. With the defaults, level 25 gives 24 / 10 % 10 = 2, and level 105 gives 0, the same as today. With five levels per track and four tracks, level 25 gives 24 / 5 % 4 = 0 and level 12 gives 11 / 5 % 4 = 2, where the present code gives 2 and 1. A test should pin down both default cases and the custom case. It should also check that setting either field to 0 behaves like 1 instead of throwing.

@@ -63,6 +63,14 @@
     public AudioClip[] popup;
     public AudioClip[] pushBall;
     public int IdMusic;
+    /// <summary>
+    /// How many consecutive levels share one level track. Values below 1 count as 1.
+    /// </summary>
+    public int levelsPerTrack = 10;
+    /// <summary>
+    /// How many level tracks under the first child are cycled through. Values below 1 count as 1.
+    /// </summary>
+    public int levelTrackCount = 10;
     
     void Awake()
     {
@@ -108,9 +116,11 @@
         if (game_controller.current.music)
         {
             stopmusicmenu();
-            // Groups levels in tens and wraps after ten groups: levels 1–10 give 0, level 25 gives
-            // 2, and level 105 gives 0 again.
-            IdMusic = (game_controller.current.current_level - 1) / 10 % 10;
+            // Groups levels by levelsPerTrack and wraps after levelTrackCount groups. With the
+            // defaults of 10 and 10, levels 1–10 give 0, level 25 gives 2, and level 105 gives 0 again.
+            int groupSize = System.Math.Max(1, levelsPerTrack);
+            int trackCount = System.Math.Max(1, levelTrackCount);
+            IdMusic = (game_controller.current.current_level - 1) / groupSize % trackCount;
             transform.GetChild(0).GetChild(IdMusic).GetComponent<AudioSource>().Play();
         }
     }
